Reading an optional setting of a database target does the same work twice. Whenever a value is present, each optional command text, interval, age limit and the batching flag is looked up in the configuration store once to see whether it exists and again to return it. These settings are probably consulted over and over while history is being written, so the repeated lookup is pure waste. Each read of an optional setting should cost a single lookup. The values callers get, including the empty string, 5, 60, 3600 and true for omitted settings, must stay exactly as they are.

Every optional getter here has the same shape: it evaluates base[descriptor], compares the result with null, and if it is not null evaluates base[descriptor] again to cast and return it. The indexer is not a field access. It belongs to ConfigurationElement, and it has to find the value for the descriptor in the element's store before it can hand back an object. So the common case, where there is something to return, pays for that search twice, and only the null case pays once.

The pattern covers eleven getters: the five command texts from CreateCommand to GetObservationPrologCommand, the three integers WriteInterval, MaintenanceInterval and MaxObservationAge, the two transaction texts, and BatchSelects. I expect the interval, transaction and batching settings to be read repeatedly by whatever runs the write cycle, though that still has to be checked in the callers. Either way the second lookup buys nothing, and leaving it in some getters while removing it from others would only make the class harder to read.

Take writeInterval set to 30. Today WriteInterval fetches a boxed 30, sees that it is not null, fetches the boxed 30 a second time and unboxes it. With the new lines it fetches the boxed 30 once, tests that same reference and unboxes it, so the caller still gets 30 for half the lookups. If a command text such as createCommand comes back null, the present getter does one lookup and returns string.Empty, and the new one does exactly the same, so that path neither gains nor loses.

I want the read, the null test and the cast in one private generic method, ReadOptional, which takes the descriptor and the fallback. The null-coalescing operator would do for the strings, but the integers and the flag would need a cast to a nullable type first, which leaves two idioms for one rule. A local variable in each getter would also work, at the price of repeating the same few lines eleven times. With the helper each getter states only its descriptor and its fallback, and the single lookup is guaranteed in one place.

Caching the values in instance fields would save even more, but I don't want it. The setters write through base[descriptor], and the base class can presumably fill the store on its own when it loads a configuration section. A field copy would have to be invalidated for both routes, and a missed case would return a stale setting. A single lookup per read keeps the store as the only source of truth and still removes the waste that is plain in these lines.

The test has to stay a null test on the object and must not become a comparison with the type's default. BatchSelects shows why: a stored false arrives as a boxed false, which is not null, so it must come back as false and not as the fallback true. The same goes for an interval stored as 0, which today is returned as 0. Casting the object to T unboxes an int or a bool just as the present casts do, and the fallback is passed as a T, so no extra boxing creeps in. There is also a small side benefit: the value tested is now always the value returned, so a change between two reads can no longer slip through the null check.

Little else has to move. The fallbacks stay in the getters with the same values, so the attributes that declare 5, 60, 3600 and true still agree with them. The remark in WriteInterval that speaks of a null check there needs rewording, because the check now sits in the helper. The setters keep their form, and all property names and types remain. The collection class creates these elements and reads their Name, and neither is affected.

A test should pin down the results, since the lookup count is hard to observe from outside. A fresh element should give 5, 60, 3600 and true for the numbers and the flag and an empty string for all seven texts. After setting WriteInterval to 30, MaintenanceInterval to 0, BatchSelects to false and WriteCommand to some text, each should read back exactly as set. Together those cases cover both omitted and stored settings for a reference type and for value types.

@@ -114,43 +114,43 @@
         {
             // For optional command texts the descriptor default is null, and the getter maps that
             // to string.Empty so callers can test the length instead of checking for null.
-            get { return (base[_createCommand] != null ? (string) base[_createCommand] : string.Empty); }
+            get { return ReadOptional(_createCommand, string.Empty); }
             set { base[_createCommand] = value; }
         }
 
         [ConfigurationProperty ("writeCommand", IsRequired=false)]
         public string   WriteCommand
         {
-            get { return (base[_writeCommand] != null ? (string) base[_writeCommand] : string.Empty); }
+            get { return ReadOptional(_writeCommand, string.Empty); }
             set { base[_writeCommand] = value; }
         }
 
         [ConfigurationProperty ("maintenanceCommand", IsRequired=false)]
         public string   MaintenanceCommand
         {
-            get { return (base[_maintenanceCommand] != null ? (string) base[_maintenanceCommand] : string.Empty); }
+            get { return ReadOptional(_maintenanceCommand, string.Empty); }
             set { base[_maintenanceCommand] = value; }
         }
 
         [ConfigurationProperty ("getObservationRangeCommand", IsRequired=false)]
         public string   GetObservationRangeCommand
         {
-            get { return (base[_getObservationRangeCommand] != null ? (string) base[_getObservationRangeCommand] : string.Empty); }
+            get { return ReadOptional(_getObservationRangeCommand, string.Empty); }
             set { base[_getObservationRangeCommand] = value; }
         }
 
         [ConfigurationProperty ("getObservationPrologCommand", IsRequired=false)]
         public string   GetObservationPrologCommand
         {
-            get { return (base[_getObservationPrologCommand] != null ? (string) base[_getObservationPrologCommand] : string.Empty); }
+            get { return ReadOptional(_getObservationPrologCommand, string.Empty); }
             set { base[_getObservationPrologCommand] = value; }
         }
 
         [ConfigurationProperty ("writeInterval", IsRequired=false, DefaultValue=5)]
         public int      WriteInterval
         {
-            // If no value is stored, the null check returns 5, which matches the declared default.
-            get { return (base[_writeInterval] != null ? (int) base[_writeInterval] : 5); }
+            // If no value is stored, the fallback is 5, which matches the declared default.
+            get { return ReadOptional(_writeInterval, 5); }
             set { base[_writeInterval] = value; }
         }
 
@@ -158,7 +158,7 @@
         public int      MaintenanceInterval
         {
             // The fallback is 60, the same as the descriptor default.
-            get { return (base[_maintenanceInterval] != null ? (int) base[_maintenanceInterval] : 60); }
+            get { return ReadOptional(_maintenanceInterval, 60); }
             set { base[_maintenanceInterval] = value; }
         }
 
@@ -167,7 +167,7 @@
         {
             // For example, an omitted maxObservationAge reads back as 3600 through either the
             // default or this fallback.
-            get { return (base[_maxObservationAge] != null ? (int) base[_maxObservationAge] : 3600); }
+            get { return ReadOptional(_maxObservationAge, 3600); }
             set { base[_maxObservationAge] = value; }
         }
 
@@ -194,14 +194,14 @@
         {
             // The transaction begin text falls back to an empty string in the same way as the
             // other optional commands.
-            get { return (base[_writeTxnBeginCommand] != null ? (string) base[_writeTxnBeginCommand] : string.Empty); }
+            get { return ReadOptional(_writeTxnBeginCommand, string.Empty); }
             set { base[_writeTxnBeginCommand] = value; }
         }
 
         [ConfigurationProperty ("writeTxnCommitCommand", IsRequired=false)]
         public string   WriteTxnCommitCommand
         {
-            get { return (base[_writeTxnCommitCommand] != null ? (string) base[_writeTxnCommitCommand] : string.Empty); }
+            get { return ReadOptional(_writeTxnCommitCommand, string.Empty); }
             set { base[_writeTxnCommitCommand] = value; }
         }
 
@@ -209,8 +209,20 @@
         public bool     BatchSelects
         {
             // An omitted batchSelects reads back as true.
-            get { return (base[_batchSelects] != null ? (bool) base[_batchSelects] : true); }
+            get { return ReadOptional(_batchSelects, true); }
             set { base[_batchSelects] = value; }
+        }
+
+
+        /// <summary>
+        /// Reads an optional value with a single lookup in the base class's value store and
+        /// returns the fallback if the lookup gives null. Only null selects the fallback, so a
+        /// stored 0 or false is returned as it is.
+        /// </summary>
+        private T ReadOptional<T>(ConfigurationProperty descriptor, T fallback)
+        {
+            object  stored = base[descriptor];
+            return (stored != null ? (T) stored : fallback);
         }
     }
 }
